Screen-space points on the mirrored side of a model cannot be picked: the picking tree only ever takes in the points before the first mirror index, and a caller has no way to ask for the rest. Tools that want to hover or select a mirrored vertex directly need a per-object choice to have those points indexed as well. Given the index of a picked point, they must also be able to tell whether it is a mirrored one. Leave mirrored points out by default, so existing users keep today's picking. Changing the choice later should call for a fresh tree.

The loop in BuildTree walks the points and builds a CacheVertexPrimitive only when i < FirstMirrorId. Everything at or beyond that index is skipped, so it never becomes something a pick can hit. That is a sensible default, since a mirrored point is a derived copy, but the rule is fixed. An object that does want its mirrored side to respond has nothing to switch on, short of overriding the whole of BuildTree in a subclass.

Take an object with six points and a FirstMirrorId of 3. Today indices 0, 1 and 2 get primitives and 3, 4 and 5 are passed over, whatever the caller would prefer. With the new option off, the condition gives exactly the same three. With it on, all six are taken in, each still carrying its own index as the third constructor argument, so index 4 comes back as 4 and not as the point it mirrors.

I make this a property on the class rather than a parameter of BuildTree. BuildTree is an override, so its signature is settled by the base class, and a rebuild is probably often triggered from code that knows nothing about what this particular object wants. State on the object survives every rebuild. I also leave the factory alone: DotGizmo already calls CreateInFactory with a colour and a cache type, and a caller who wants the option can set it on the returned object just as easily. The property sits on the abstract class, so nobody has to cast to the OpenGL implementation.

Once mirrored points can be hit, the caller needs to know which kind it got. Comparing with FirstMirrorId at each call site would spread the boundary rule around, and an off-by-one there would be easy to make. So I add one small public query that takes a point index and answers whether it lies at or beyond FirstMirrorId, and the loop uses the same query. For the example above it answers false for 2 and true for 3. For integer indices, its negation is the very comparison the loop makes now, so the default path keeps its meaning.

Switching the option after a tree exists raises the question of staleness. A tree built under the old setting would keep answering with the old set of points. The setter therefore raises m_forceTreeRebuild when the value really changes, and does nothing when the same value is assigned again, so a caller that sets it on every refresh does not cause needless rebuilds. I do not build the tree inside the setter, because points may still be arriving at that moment. The flag is probably what the base class consults before picking, which is worth confirming; a direct call to BuildTree honours the option either way.

There are two effects of turning it on that I accept. The accepted points are also added to myBox, so the box spans both halves of the model, and whatever is sized from it grows accordingly. That is right for the box, which has to contain every point put into the tree. Also, a vertex lying on the mirror plane may have its copy at the same position, so a pick there could return either index. The query lets the caller notice that and choose; I do not want to drop coincident points silently.

Turning a picked index into a control vertex goes through GetVertexIDofMeshFace, which simply hands the index to Mapper. I leave that as it is. Whether Mapper holds entries for mirrored indices still has to be checked for each kind of object that opts in, and it is one more reason to keep the option off by default.

A test should pin the default first: six points, boundary at 3, only 0 to 2 indexed. Then it should set the option, rebuild, and expect all six with their own indices, and set it back and expect three again. The query deserves checks at 2, 3 and 5. Finally, assigning the current value should leave the rebuild flag untouched, while a real change should raise it. The header comment also says that only non-mirror points go into the tree, so I bring it in line with the option.

@@ -3,7 +3,8 @@
  * points for picking. The abstract SetAttributes overloads are left to the renderer-specific
  * subclass that CreateInFactory returns, and the Mapper ties control vertex IDs to mesh IDs.
  * ComputeValences fills a per-vertex valence cache only once. BuildTree puts each non-mirror point
- * into a spatial tree, using the point's index as its ID.
+ * into a spatial tree, using the point's index as its ID. Mirror points go into the tree as well
+ * when PickMirrorPoints is set.
  */
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Brep;
@@ -24,6 +25,25 @@
         protected bool m_anyHilightHovered;
         protected bool m_anyHovered;
         protected bool m_anyStandAlone;
+        private bool m_pickMirrorPoints = false;
+
+        /// <summary>
+        /// Whether BuildTree also indexes the mirror points for picking. Off by default.
+        /// A picked mirror point reports its own index, see IsMirrorPoint.
+        /// </summary>
+        public bool PickMirrorPoints
+        {
+            get { return m_pickMirrorPoints; }
+            set
+            {
+                if (m_pickMirrorPoints == value)
+                    return;
+
+                m_pickMirrorPoints = value;
+                // An existing tree was built for the other setting.
+                m_forceTreeRebuild = true;
+            }
+        }
 
         public abstract void SetAttributes(IwPolyBrep polyBrep, HashSet<int> highlightedVerticesIDs, HashSet<int> hoveredVertices, bool hasBrepConstraint, bool objectBeingEdited);
         public abstract void SetAttributes(IwBrep brep, HashSet<int> highlightedVerticesIDs, HashSet<int> hoveredVertices, bool objectBeingEdited);
@@ -42,6 +62,15 @@
         public static AbsScreenSpacePointGCM CreateInFactory(IwColor baseColor, GraphicsCacheObjType cacheType)
         {
             return new OglScreenSpacePointGCM(baseColor, cacheType);
+        }
+
+        /// <summary>
+        /// Tells whether the point with this index is a mirror point, that is, whether it lies at
+        /// or beyond FirstMirrorId. The index is the ID that the picking tree holds for the point.
+        /// </summary>
+        public bool IsMirrorPoint(int iPoint)
+        {
+            return iPoint >= FirstMirrorId;
         }
 
         public int GetVertexIDofMeshFace(int iMeshFace)
@@ -107,8 +136,9 @@
 
             for (int i = 0; i < Points.Size; i++)
             {
-                // Points at or beyond FirstMirrorId are left out of the picking tree.
-                if(i < FirstMirrorId)
+                // Points at or beyond FirstMirrorId are left out of the picking tree unless
+                // PickMirrorPoints asks for them.
+                if(m_pickMirrorPoints || !IsMirrorPoint(i))
                 {
                     CacheVertexPrimitive ptTemp = new CacheVertexPrimitive(CacheTree, Points[i].GetVector3d(), i);
                     myBox.AddPoint3d(ptTemp.Point);
